A signed-in user whose parameters hold no language currently gets the invariant culture, even when the system parameter "LANGUAGE" is set, while a principal with no matching cached user gets the system language. A language that is not a valid culture name, in either place, makes culture selection throw.

Selection should fall through instead. A user language that is blank or not accepted as a culture name should give way to the system language, and a system language with the same fault to the invariant culture, with no exception. Valid languages must keep giving the culture they give today.

The selection picks its source by asking whether a user exists, not whether that user has a language. Once the user is found, language is whatever currentUser.UserParms.Language() returns, and the system parameter is only read in the two else branches. After that, language ??= "" turns a null into the empty string, which CultureInfo reads as the invariant culture. So the coalescing line hides the fact that a perfectly good system language was never consulted.

Take a user with a null language on a system whose "LANGUAGE" is "ru-RU". Under the present lines language becomes "" and both parts of the result are invariant, although a principal with no cached user gets ru-RU on the same system. That is backwards: being known to the system should not give a worse default than being unknown. With the fallback, the null is found unusable, the system value is read, and both parts are ru-RU.

The second weakness is in how the value is consumed. The string goes straight into the CultureInfo constructor, so a stored value such as "Russian (Russia)", which is a display name and not a culture name, raises CultureNotFoundException from the return statement. One bad user parameter breaks selection for that user, and a bad system parameter breaks it for everyone who depends on the system language. With the new check, the user's bad value leads to the system language, and a bad system value leads to "", the same result a missing system value already gives.

I want one definition of usable applied to both sources, so I put it in a small private check: not blank, and accepted by the CultureInfo constructor. Replacing the null-coalescing with a read of the system parameter would mend only the null case and leave empty strings and malformed names as they are. Catching the exception around the final return is also awkward, because by then the code no longer knows whether the failing language came from the user or the system, and so cannot tell what to try next. Checking the name before moving on keeps the order of sources plain, and it lets language start as "" so that a missing context or an unmatched principal falls into the same path as a blank value.

I let the constructor judge the name because it is what builds the result. A hand-written pattern or a list of allowed names could disagree with it and turn away a language that works today. This also means that a well-formed but unfamiliar name which the runtime chooses to accept is still accepted; I am not narrowing that. Only CultureNotFoundException is caught, so failures from the caches still surface. The cost is an extra CultureInfo or two per selection, which is small, and the system parameter is still read only when the user's language cannot be used. The service is registered as a singleton, so the check is static and holds no state.

Two results change for callers. Someone whose language is deliberately stored as an empty string to obtain the invariant culture will now get the system language; I think blank is far more naturally read as no choice made. A misconfigured "LANGUAGE" also stops announcing itself through an exception, which is a real loss of signal, but failing culture selection is a harsh way to report a settings mistake. The comment at the top says that a null becomes the invariant culture, so it has to describe the new order too.

Tests should pin each step of the chain: a valid user language wins over a different system one; null, empty and whitespace user languages yield the system culture; "Russian (Russia)" for the user yields the system culture; and the same value in both places yields the invariant culture without throwing. A null context and an unmatched principal should still yield the system language, and each case should check both parts of the CultureResult.

@@ -1,8 +1,8 @@
 /*
  * Chooses a request's culture: when the HTTP context has a user who resolves through the user
  * cache, the language comes from that user's parameters; otherwise it comes from the cached system
- * parameter "LANGUAGE". A null language becomes an empty string, which CultureInfo reads as the
- * invariant culture.
+ * parameter "LANGUAGE". A language that is blank or that CultureInfo rejects is passed over: the
+ * user's gives way to the system one, and the system one to the invariant culture.
  */
 using System.Globalization;
 using System.Threading;
@@ -25,6 +25,25 @@
         _sysParmsCachingService = sysParmsCachingService;
     }
 
+    // A language is usable when it is not blank and CultureInfo accepts it as a culture name.
+    private static bool IsUsableLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return false;
+        }
+
+        try
+        {
+            _ = new CultureInfo(language);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
+
     private async Task<string> GetLanguageFromSysParmsAsync(CancellationToken cancellationToken = default)
     {
         var sysParms = await _sysParmsCachingService.GetOrAddAsync(cancellationToken);
@@ -33,7 +52,7 @@
 
     public async Task<CultureResult> GetCurrentCultureAsync(HttpContext context, CancellationToken cancellationToken = default)
     {
-        string language;
+        var language = "";
         // The property pattern also fails for a null context, so a missing context falls back to
         // the system language.
         if (context is {User: not null})
@@ -45,17 +64,17 @@
                 // Получаем язык из UserParms пользователя
                 language = currentUser.UserParms.Language();
             }
-            else
-            {
-                // A principal with no matching cached user gets the system-wide language.
-                language = await GetLanguageFromSysParmsAsync(cancellationToken);
-            }
         }
-        else
+        // Covers a principal with no matching cached user as well as a user without a usable language.
+        if (!IsUsableLanguage(language))
         {
             language = await GetLanguageFromSysParmsAsync(cancellationToken);
         }
-        language ??= "";
+        // CultureInfo reads an empty string as the invariant culture.
+        if (!IsUsableLanguage(language))
+        {
+            language = "";
+        }
         // Both parts of the result are built from the same language.
         return new CultureResult(new CultureInfo(language), new CultureInfo(language));
     }
